When a backup job receives more events with one proprietary error code than the message cap allows, the extra events are refused and leave no trace on the job. Its ErrorCount and ErrorSet then look complete although they are not. A job should be able to say how many events were held back, for which codes, and which error counts and bits they carried. It should also give the totals it would have without the cap. The one-line job dump should mention this when something was held back. Stored columns, the cap and all other dumps stay as they are.

The hook that guards the event set asks MessageCapReached about the event's ProprietaryErrorCode, and when the answer is yes it sets add to false and returns. That is all that happens to the event. The comment in that branch is frank about the effect: the refusal comes before the merge, so the event's ErrorSet bits and ErrorCount never reach the job's totals. Nothing else in the branch records that an event was turned away.

The cap itself is reasonable. A job that repeats the same complaint thousands of times should not drag thousands of child rows along. The trouble is that the result cannot be told apart from a quiet job. ErrorCount grows by accepted events only, ErrorSet gathers bits from accepted events only, and the event set holds only what was let in. Someone looking at the job has no sign that any of the three is cut short.

A concrete case shows it. Suppose the cap lets three events per code through, the job starts at ErrorCount 0 and ErrorSet 0, and five events arrive with code E42. Each has ErrorCount 1; the first four have ErrorSet 2 and the fifth has ErrorSet 8. Today the job ends with three events, ErrorCount 3 and ErrorSet 2. The bit 8 is gone, and so is the fact that two events were refused.

With the new lines the same input leaves ErrorCount at 3, ErrorSet at 2 and three events in the set. Beside that, SuppressedMessages reports an EventCount of 2, an ErrorCount of 2 and an ErrorSet of 10, all under the one code E42. UncappedErrorCount gives 5 and UncappedErrorSet gives 10, which is what the job would show had nothing been refused.

The tempting shortcut is to merge the event's numbers into ErrorCount and ErrorSet before refusing it. I decide against that. Both properties are mapped columns, so their stored values would change for every capped job, and anything downstream that compares jobs over time would see a jump. The present comment also describes the exclusion as intended. A separate in-memory tally gives the information without touching what the two columns mean.

The MessageCap dictionary is not enough as a source either. It holds a running count per code, so a refused count could be worked out by subtracting the cap, but it knows nothing about the error counts and bits of the refused events, and it is internal. Subtraction would also tie the answer to whatever the cap is at the moment of asking. Recording at the moment of refusal avoids both problems, so MessageCap keeps its type and its role.

I split the tally into two small classes. SuppressedMessage holds the figures for one code, and SuppressedMessageLog holds the codes in the order in which they were first refused, plus the overall totals. The log is a public readonly field on the job, like the in-memory collections MediaOps and PartialTargets there. It can be enumerated and asked for one code through Find, but only code inside the assembly can record into it, so a caller cannot spoil the numbers by accident.

Nulls need a decision. A refused event may have no ErrorCount or ErrorSet, and in the tally a null adds nothing while the event itself still counts. One missing value should not wipe out the figures gathered so far. The two uncapped properties use nullable arithmetic on the job side, so if the job's own ErrorCount is null, UncappedErrorCount is null as well. A total built on an unknown should stay unknown.

The error code is the dictionary key, so it must not be null. The recording branch runs only after MessageCapReached has said yes, and events without a code are never capped, so an empty code does not get there. Find, on the other hand, is open to any caller, and it answers null for an empty or unknown code instead of throwing. A code that has been seen but never refused also gives null, which is the honest answer.

There is a trap in the uncapped values that deserves a comment. ErrorCount can be assigned directly as well as grown by events. If some collector writes a total taken from the backup product after the events are in, that total may already include the refused ones, and adding the tally would count them twice. I cannot settle that inside the job, so the property's comment says that it assumes ErrorCount was built from events. Which collectors assign it directly still has to be checked.

The dump is where people will probably notice this first. I move the present text into a private DescribeColumns and let ToString return it untouched when nothing was refused, so jobs under the cap print exactly what they print now. Otherwise a suffix follows. For the example it reads "- Suppressed: Events: 2, ErrorCount: 2, ErrorSet: 10, Codes: E42 x2". The list of codes stops after five and then says how many more there are, because the line is meant to stay one line.

The tally has no Column attribute and raises no change notifications. PropertyChanging on an entity is probably what the data context listens to for modified rows, and an in-memory figure should not mark a row as changed. The repository accepts jobs through SubmitBackupJobs as a plain collection of BackupJob; its signature needs nothing new, and the mapped columns keep their values. The price is that a bound view has to ask for the tally again by itself.

Memory stays modest: one entry per code that has passed the cap, and none of the refused events is kept alive. Enumerating the log while events are still being added can fail in the usual way for a list, since a newly refused code extends it. Readers will normally look once a job is filled, so I do not copy the list on every enumeration.

Tests should pin the example above with its exact numbers, including the unchanged ErrorCount, ErrorSet and event count. They should also cover two codes refused in turn and listed in first-refused order, a refused event with null figures, Find with an empty and an unknown code, and six refused codes so that the "1 more" ending appears. A last one should compare the dump of a job with no refusals against today's text, character for character, because that is the promise most easily broken later.

@@ -6,7 +6,9 @@
  * and BackupJobExtension rows through entity sets that match its Key to their JobKey, and its
  * attach/detach callbacks keep each child's back-reference current. At construction BackupJob
  * hooks the event set's OnAdding. Each event added afterwards is checked against a per-error-code
- * cap, and accepted events are folded into the job's ErrorSet and ErrorCount.
+ * cap, and accepted events are folded into the job's ErrorSet and ErrorCount. Refused events are
+ * not kept, but the job tallies them per error code in a SuppressedMessageLog, so a capped job can
+ * be told apart from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// One row of main.backupjob. Every column uses AutoSync.Never, so the mapping does not refresh
-	/// these values from the database after a write. The dictionaries and set below carry no Column
-	/// attribute and exist only in memory.
+	/// these values from the database after a write. The dictionaries, the set and the log of
+	/// suppressed messages below carry no Column attribute and exist only in memory.
 	/// </summary>
 	[System.Data.Linq.Mapping.Table(Name = "main.backupjob")]
 	public class BackupJob : INotifyPropertyChanging, INotifyPropertyChanged
@@ -111,6 +113,12 @@
 		/// </summary>
 		internal readonly Dictionary<string, int> MessageCap = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Tally of the events that the message cap refused, per proprietary error code. It is
+		/// empty as long as no code has passed the cap. Changes to it raise no notifications.
+		/// </summary>
+		public readonly SuppressedMessageLog SuppressedMessages = new SuppressedMessageLog();
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -150,7 +158,8 @@
 
 		/// <summary>
 		/// Adding hook for the BackupEvent set: clearing add refuses the event, and leaving it set
-		/// lets the event in and merges its error data into the job.
+		/// lets the event in and merges its error data into the job. An event refused because of
+		/// the cap is tallied in SuppressedMessages instead.
 		/// </summary>
 		public void CheckMessageCapOnAdding(BackupEvent ev, ref bool add)
 		{
@@ -163,7 +172,9 @@
 			if (MessageCapReached(ev.ProprietaryErrorCode))
 			{
 				// A capped event is refused before the merge below, so its ErrorSet bits and
-				// ErrorCount are not added to the job's totals.
+				// ErrorCount are not added to the job's totals. They go into the tally, which is
+				// the only trace the event leaves.
+				SuppressedMessages.Record(ev.ProprietaryErrorCode, ev.ErrorSet, ev.ErrorCount);
 				add = false;
 				return;
 			}
@@ -180,9 +191,22 @@
 
 		/// <summary>
 		/// Produces a one-line dump for logging. Null text and numbers print as NULL, but a missing
-		/// StartDate or GroupDate prints DateTime.MinValue rather than NULL.
+		/// StartDate or GroupDate prints DateTime.MinValue rather than NULL. A job with suppressed
+		/// messages gets a summary of them at the end; any other job prints its columns only.
 		/// </summary>
 		public override string ToString()
+		{
+			if (SuppressedMessages.IsEmpty)
+				return DescribeColumns();
+
+			// The column text already ends with a space.
+			return $"{DescribeColumns()}- Suppressed: {SuppressedMessages}";
+		}
+
+		/// <summary>
+		/// The part of the dump that comes from the mapped columns.
+		/// </summary>
+		private string DescribeColumns()
 		{
 			// Dates are stored as long values and converted with SelrifenUtils.FromSelrifenDate
 			// before printing.
@@ -373,7 +397,8 @@
 
 		/// <summary>
 		/// Besides direct assignment, this grows by each accepted event's ErrorCount through
-		/// CheckMessageCapOnAdding.
+		/// CheckMessageCapOnAdding. Events refused by the cap are left out; see
+		/// UncappedErrorCount for a total that includes them.
 		/// </summary>
 		[System.Data.Linq.Mapping.Column(Storage = "_errorCount", Name = "errorcount", DbType = "integer", AutoSync = System.Data.Linq.Mapping.AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -393,7 +418,8 @@
 
 		/// <summary>
 		/// Treated as a bit field: accepted events OR their bits into it, so bits are only ever
-		/// added by that path.
+		/// added by that path. Bits that only refused events carried are missing here; see
+		/// UncappedErrorSet.
 		/// </summary>
 		[System.Data.Linq.Mapping.Column(Storage = "_errorSet", Name = "errorset", DbType = "integer", AutoSync = System.Data.Linq.Mapping.AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -411,6 +437,25 @@
 			}
 		}
 
+		/// <summary>
+		/// ErrorCount plus the counts of the events that the cap refused, or null when ErrorCount
+		/// is null. This assumes that ErrorCount was built up from events: a total assigned
+		/// directly may already include the refused ones. Not mapped to any column.
+		/// </summary>
+		public long? UncappedErrorCount
+		{
+			get { return ErrorCount + SuppressedMessages.ErrorCount; }
+		}
+
+		/// <summary>
+		/// ErrorSet together with the bits of the events that the cap refused, or null when
+		/// ErrorSet is null. Not mapped to any column.
+		/// </summary>
+		public long? UncappedErrorSet
+		{
+			get { return ErrorSet | SuppressedMessages.ErrorSet; }
+		}
+
 		[System.Data.Linq.Mapping.Column(Storage = "_expirationDate", Name = "expirationdate", DbType = "integer", AutoSync = System.Data.Linq.Mapping.AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		public long? ExpirationDate
@@ -792,7 +837,8 @@
 		}
 
 		/// <summary>
-		/// Association matching this job's Key to each BackupEvent's JobKey.
+		/// Association matching this job's Key to each BackupEvent's JobKey. Events refused by the
+		/// message cap never enter the set; SuppressedMessages tells how many there were.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Storage = "_backupEvent", OtherKey = "JobKey", ThisKey = "Key", Name = "BackupJob_BackupEvent")]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -868,6 +914,188 @@
 		{
 			SendPropertyChanging();
 			entity.BackupJob = null;
+		}
+	}
+
+	/// <summary>
+	/// What the message cap has refused for one proprietary error code. Only the figures are kept,
+	/// not the events themselves.
+	/// </summary>
+	public class SuppressedMessage
+	{
+		private readonly string _errorCode;
+		private int _eventCount;
+		private long _errorCount;
+		private long _errorSet;
+
+		internal SuppressedMessage(string errorCode)
+		{
+			_errorCode = errorCode;
+		}
+
+		public string ErrorCode
+		{
+			get { return _errorCode; }
+		}
+
+		/// <summary>
+		/// Number of events with this code that were refused. Events let in before the cap was
+		/// passed are not included.
+		/// </summary>
+		public int EventCount
+		{
+			get { return _eventCount; }
+		}
+
+		/// <summary>
+		/// Sum of the ErrorCount values of the refused events.
+		/// </summary>
+		public long ErrorCount
+		{
+			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// All ErrorSet bits of the refused events, combined with OR.
+		/// </summary>
+		public long ErrorSet
+		{
+			get { return _errorSet; }
+		}
+
+		/// <summary>
+		/// Adds one refused event. A null figure adds nothing, but the event still counts.
+		/// </summary>
+		internal void Add(long? errorSet, long? errorCount)
+		{
+			_eventCount++;
+			_errorSet |= errorSet ?? 0L;
+			_errorCount += errorCount ?? 0L;
+		}
+
+		public override string ToString()
+		{
+			return $"{ErrorCode} x{EventCount}";
+		}
+	}
+
+	/// <summary>
+	/// The events that a job's message cap has refused, one entry per proprietary error code.
+	/// Enumerating gives the entries in the order in which their codes were first refused.
+	/// </summary>
+	public class SuppressedMessageLog : IEnumerable<SuppressedMessage>
+	{
+		/// <summary>
+		/// ToString names at most this many codes, so that a job dump stays readable.
+		/// </summary>
+		private const int MaxListedCodes = 5;
+
+		/// <summary>
+		/// Both collections hold the same entries: one for lookup, one for a stable order.
+		/// </summary>
+		private readonly Dictionary<string, SuppressedMessage> _byCode = new Dictionary<string, SuppressedMessage>();
+		private readonly List<SuppressedMessage> _inOrder = new List<SuppressedMessage>();
+
+		private int _eventCount;
+		private long _errorCount;
+		private long _errorSet;
+
+		internal SuppressedMessageLog()
+		{
+		}
+
+		public bool IsEmpty
+		{
+			get { return _inOrder.Count == 0; }
+		}
+
+		/// <summary>
+		/// Number of refused events over all codes.
+		/// </summary>
+		public int EventCount
+		{
+			get { return _eventCount; }
+		}
+
+		/// <summary>
+		/// Sum of the ErrorCount values of all refused events.
+		/// </summary>
+		public long ErrorCount
+		{
+			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// All ErrorSet bits of all refused events, combined with OR.
+		/// </summary>
+		public long ErrorSet
+		{
+			get { return _errorSet; }
+		}
+
+		/// <summary>
+		/// Returns the entry for errorCode, or null when no event with that code was refused.
+		/// </summary>
+		public SuppressedMessage Find(string errorCode)
+		{
+			SuppressedMessage entry;
+			if (String.IsNullOrEmpty(errorCode) || !_byCode.TryGetValue(errorCode, out entry))
+				return null;
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Tallies one refused event. The code is never empty here, because events without a code
+		/// are never capped.
+		/// </summary>
+		internal void Record(string errorCode, long? errorSet, long? errorCount)
+		{
+			SuppressedMessage entry;
+			if (!_byCode.TryGetValue(errorCode, out entry))
+			{
+				entry = new SuppressedMessage(errorCode);
+				_byCode[errorCode] = entry;
+				_inOrder.Add(entry);
+			}
+
+			entry.Add(errorSet, errorCount);
+
+			_eventCount++;
+			_errorSet |= errorSet ?? 0L;
+			_errorCount += errorCount ?? 0L;
+		}
+
+		public IEnumerator<SuppressedMessage> GetEnumerator()
+		{
+			return _inOrder.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// One-line summary for the job dump. Codes past MaxListedCodes are only counted.
+		/// </summary>
+		public override string ToString()
+		{
+			if (IsEmpty)
+				return "none";
+
+			List<string> codes = new List<string>();
+			foreach (SuppressedMessage entry in _inOrder)
+			{
+				if (codes.Count == MaxListedCodes)
+				{
+					codes.Add($"{_inOrder.Count - MaxListedCodes} more");
+					break;
+				}
+				codes.Add(entry.ToString());
+			}
+
+			return $"Events: {EventCount}, ErrorCount: {ErrorCount}, ErrorSet: {ErrorSet}, Codes: {String.Join(", ", codes)}";
 		}
 	}
 
